When a device log query returns files marked as damaged, the list leaves them out without a word. The user sees fewer rows, or none, and cannot tell missing data from a quiet period.

After a successful refresh that skipped damaged files, tell the user how many were left out and give their Sorszam values. Name at most ten of them and only count the rest, so the message stays readable. It should appear once the progress bar is gone. A refresh without damaged files stays silent, a failed one shows only its present error, and the rows themselves do not change.

The loop in _updateEntities looks at Serult first and, when it is not zero, goes straight to the next file. Nothing is kept about the file it passes over: no count, no number, no trace in the collection. That is right for the rows, because a damaged file should not be unpacked, but it means the one place that knows data is missing throws that knowledge away.

The effect is easiest to see with values. Suppose the query returns three files with Sorszam 7, 8 and 9, and file 8 has Serult equal to 1. Today the rows come from 7 and 9 only, and the user gets no hint that 8 exists. If all three are damaged, the loop produces no rows at all, which looks the same as a date range in which the device logged nothing. For someone reading a device log these are very different findings.

I want the skipping to stay and the silence to go. So the loop records the Sorszam of each file it passes over, in a list held by the control, and the list is emptied at the start of every _updateEntities run. With the example above it ends up holding just "8". The values are stored as text because joining them into a message is the only use I have for them, and the order is simply the order in which the files arrive.

The notice itself does not belong in _updateEntities. That method is public and returns nothing, and anyone who calls it directly today gets a filled collection and no dialog; I keep it so. It also runs while the progress bar is still up, since the bar is closed in the finally block of the callback. A dialog opened from inside the try would therefore sit together with a progress bar for work that is already finished. The callback is the better place, after the finally block has closed the bar.

Putting the call after finally raises a question of its own: that point is reached after a failure too, because the catch block handles the exception and execution carries on. If EndInvoke throws, _updateEntities never runs and the list still holds the numbers from the previous refresh. If unpacking throws halfway, the list holds only part of the current ones. In both cases a notice would be misleading, and it would come on top of the error message. A local flag, set only after _updateEntities returns, settles both cases: no flag, no notice.

I also considered showing damaged files as rows in the grid, or offering a choice to include them. A row is built from a decoded log packet, so a placeholder would need a made-up record, and it would take an Id and shift the numbering of the real ones. Decoding content that is already marked as damaged is worse still. A message leaves the collection exactly as it is and needs nothing from the layout.

The text has to cope with a bad day as well as with one broken file. For the single file above it reads "1 db sérült napló file kimaradt a listából." followed by "Sorszám: 8". With twelve damaged files numbered 1 to 12 it opens with 12, lists 1 to 10, and ends with "és további 2 db". With exactly ten, all ten are listed and the tail is absent, because the tail is added only when the total exceeds what was listed. The total is always the full count, so the cap hides numbers but never the extent of the loss.

Threading needs no extra care. The callback is handed to the captured context through Send, so the loop, the flag and the dialog all run on the UI thread. Send holds the worker until the callback finishes, so an open notice keeps that worker waiting until the user dismisses it. That is acceptable for a delegate whose query is already over, and the error dialog in the catch block probably behaves the same way.

Nothing changes for the code that creates the control. WindowEszkozKimutatas builds it from a device information object and puts it in a tab, and that keeps working as it is. The difference is visible only to the person who presses refresh, and only when something was in fact left out.

A test should pin down the boundaries: no damaged file gives no notice, one gives its number, ten give ten numbers without a tail, and eleven give ten numbers and a tail of one. It should also check that a refresh with damaged files followed by a clean one stays silent the second time, and that a failing query after a damaged one shows the error alone. Finally, the rows for a mixed list should keep the same Id and Index values as before, since damaged files still use up neither.

@@ -34,6 +34,18 @@
 
         private readonly SynchronizationContext _context;
 
+        /// <summary>
+        /// The damaged file notice lists at most this many Sorszam values; the others are only
+        /// counted.
+        /// </summary>
+        private const int MaxFelsoroltSerultFile = 10;
+
+        /// <summary>
+        /// Sorszam values of the damaged files that the last _updateEntities call left out, in the
+        /// order of the queried list.
+        /// </summary>
+        private readonly List<string> _serultFileSorszamok = new List<string>();
+
         protected TalsaTix.DatabaseManager.Entities.DeviceInformation _deviceInformation;
         protected string _ucName = "";
         protected DBDevice _device;
@@ -98,11 +110,17 @@
             // id runs across all files, while i restarts per file. Example: files with 3 and 2
             // records give Ids 1 to 5 and Indexes 1, 2, 3, 1, 2.
             uint id = 1;
+            _serultFileSorszamok.Clear();
 
             foreach (var file in list)
             {
-                // Damaged files, those with a nonzero Serult, are left out entirely.
-                if (file.Serult != 0) continue;
+                // Damaged files, those with a nonzero Serult, give no rows. Their Sorszam is kept
+                // so that the user can be told about them.
+                if (file.Serult != 0)
+                {
+                    _serultFileSorszamok.Add(file.Sorszam.ToString());
+                    continue;
+                }
 
                 int i = 1;
                 var log = new LogFileWithFileId();
@@ -128,6 +146,28 @@
             OCEntities = new ObservableCollection<Kullancs3NSDBNaploRekord>(ocm);
         }
 
+        /// <summary>
+        /// Tells the user which damaged files are missing from the rows. Shows nothing when no file
+        /// was left out.
+        /// </summary>
+        private void _showSerultFileUzenet()
+        {
+            int darab = _serultFileSorszamok.Count;
+            if (darab == 0)
+                return;
+
+            int felsorolt = Math.Min(darab, MaxFelsoroltSerultFile);
+            string sorszamok = string.Join(", ", _serultFileSorszamok.GetRange(0, felsorolt));
+            if (darab > felsorolt)
+                sorszamok += string.Format(" és további {0} db", darab - felsorolt);
+
+            System.Windows.MessageBox.Show(
+                string.Format("{0} db sérült napló file kimaradt a listából.\nSorszám: {1}", darab, sorszamok),
+                "Sérült napló file",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
         private void export_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -172,12 +212,15 @@
         {
             SendOrPostCallback callback = delegate (object o)
             {
+                bool sikeres = false;
+
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
                     AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)result.AsyncState;
                     List<DBNaploFile2> list = del.EndInvoke(result);
                     _updateEntities(list);
+                    sikeres = true;
                 }
                 catch (Exception ex)
                 {
@@ -187,6 +230,11 @@
                 {
                     Program.CloseProgressBar();
                 }
+
+                // Shown only after the progress bar is closed. After an error the list of damaged
+                // files may be stale or partial, so it is not shown then.
+                if (sikeres)
+                    _showSerultFileUzenet();
             };
 
             // Send blocks the worker thread until the UI thread has run the callback.
